Pushing online door info to a controller can go out with no door info in it. If the controller's chosen door cache row has no stored update data, or there is no such row, an ordinary command is still sent, and its outcome is reported as the outcome of the push. An empty row can also be chosen while another door row of the same controller does hold data. Stored data should be used whenever a door row of the controller has it. When none has, nothing should be sent and the push should report false, so that success means door info went out.

The method reads one door cache row for the controller, parses the stored bytes and lets a hook wrap them into a LockAcm on the outgoing command. The weak point is what happens when that row is useless. The query filters on door type and controller only, then takes FirstOrDefault, and whether the row holds LockUpdateInfo is tested afterwards. A null row and a row without data end the same way: isDoor stays false and the packages and key keep their empty defaults.

The comment on those defaults spells out the consequence: beforeSend returns commands unchanged. So the send still happens, with none of the door payload the method exists to deliver. Since the outcome is whatever SendCommands returns, a controller that accepts the plain command probably makes the push look successful. Whoever relies on that result then believes the door data has arrived when none was sent.

There are two causes, and they need separate answers. The first is that the test for stored data comes too late. Take a controller with two door rows, A with LockUpdateInfo null and B with bytes in it. If the database hands back A first, the present code sees a null LockUpdateInfo, skips the block and never looks at B. With the null test inside the Where, A is no candidate, FirstOrDefault returns B, its bytes are parsed and its own latest key is looked up. If B comes back first today, the result is the same before and after.

The second cause is that having no data does not stop the send. Take a controller with no door row at all, or only row A. Today doorCache is null or empty, isDoor is false, and a plain command goes out whose result becomes the result of the push. With a check straight after the cache has been read, the method logs that there is nothing to push and returns false before any command is prepared. Fixing only the query would leave this case as it is, and fixing only the send would make the A and B controller fail although it has data, so I want both.

I could make the hook itself refuse the command by throwing or returning null, but by then SendCommands is already at work, and how it treats either would have to be checked. Deciding before the send is simpler and depends on nothing beyond the flag the method already keeps. I also prefer false to an exception: the method already answers false when it catches a failure, so a caller has one way to learn that the push did not happen. Throwing would end up in the same catch and be logged as an error, which is too strong for a door whose data has simply not been stored yet.

Some things I leave alone on purpose. If several rows hold data, which one comes first is still up to the database, because the fields here do not tell me which should win. I do not send every row either: each has its own key, and whether one controller can take several in turn would need to be checked first. A row whose bytes are present but parse to no packages still counts as data, since only null means nothing has been stored.

The visible difference is for controllers without stored door data: they no longer receive the plain command, and the push reports false. It is worth checking that the code awaiting this result does not retry endlessly on false. The descriptive comments also have to follow, because they say that the first door row is used whatever it holds, that false comes only from SendCommands or an exception, and that commands pass through unchanged.

A test should pin down three cases. With an empty row ahead of a filled one, the command carries the filled row's packages and key. With only an empty row, and again with no row, SendCommands is never reached and the result is false. With a single filled row, the result is still what SendCommands returns.

@@ -1,9 +1,10 @@
 /*
  * Pushes a controller's stored door update data to that controller. It reads the first door-type
- * cache row for the controller, parses its stored bytes into message packages and looks up the
- * row's latest door key. A beforeSend hook then wraps those packages and that key into a LockAcm
- * on the outgoing command, and every response is accepted. The outcome is the result of
- * SendCommands, or false if any exception is caught.
+ * cache row for the controller that holds update data, parses its stored bytes into message
+ * packages and looks up the row's latest door key. A beforeSend hook then wraps those packages
+ * and that key into a LockAcm on the outgoing command, and every response is accepted. The
+ * outcome is the result of SendCommands, or false if there is no stored data to push or any
+ * exception is caught.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +34,10 @@
         /// <summary>
         /// Description: Sends the online door info data to controller. 
         /// </summary>
+        /// <returns>
+        /// The result of sending the door info, or false when the controller has no stored door
+        /// info to send or the push fails.
+        /// </returns>
         private async Task<bool> PushOnlineDoorInfoToController(Guid controllerGuid)
         {
             bool result = false;
@@ -45,20 +50,21 @@
                 var controller = GetControllerByControllerGuid(controllerGuid);
                 bool isDoor = false;
                 RepeatedField<MessageUnionPackage> mups = new RepeatedField<MessageUnionPackage>();
-                // These empty defaults remain when no usable cache row exists, and then beforeSend
-                // returns commands unchanged.
+                // These empty defaults remain when no usable cache row exists, and then nothing is
+                // sent.
                 byte[] key = new byte[] { };
 
                 using (CommonModelContext u = new CommonModelContext())
                 {
-                    // Only the first row matching both door type and controller is used;
-                    // FirstOrDefault gives null when none match.
+                    // Only rows with stored LockUpdateInfo are candidates, so an empty door row
+                    // cannot hide another one that has data. FirstOrDefault gives null when none
+                    // match, and isDoor then stays false.
                     var doorCache = _doorUpdateInfoCacheRepository.GetAsQueryable(u)
-                        .Where(d => d.Door.DoorType == (short)DoorTypes.Door && d.Door.ControllerId == controller.ControllerId)
+                        .Where(d => d.Door.DoorType == (short)DoorTypes.Door
+                            && d.Door.ControllerId == controller.ControllerId
+                            && d.LockUpdateInfo != null)
                         .FirstOrDefault();
-                    // A row with no stored LockUpdateInfo counts as no door, so isDoor stays
-                    // false.
-                    if (doorCache != null && doorCache.LockUpdateInfo != null)
+                    if (doorCache != null)
                     {
                         isDoor = true;
                         // The stored bytes are a serialized LockUpdateInfo protobuf message.
@@ -75,6 +81,14 @@
                     doorCache = null;
                 }
                 
+                // Without door data a plain command would go out and its result would pass for a
+                // successful push, so nothing is sent.
+                if (!isDoor)
+                {
+                    this.Log($"PushOnlineDoorInfoToController skipped, no stored door info for controller {controllerGuid}");
+                    return false;
+                }
+
                 int maxFailedAttemptsCount = 3;
                 int failedAttempts = 0;
 
